Several places in the shared code quietly hide bad data. A stored setting that cannot be read becomes its default, a configured text with a broken placeholder is shown raw, a missing translation falls back without a word, and a slug search that finds nothing free returns an unchecked value. A malformed week key throws an exception that never mentions the key. Please make each of these leave a useful diagnostic trace, without flooding the output from settings and texts that are read repeatedly, and without writing out setting values. Results and exceptions must stay as they are.

The common thread is that these lines are tolerant of bad input and say nothing about it. Being tolerant is right, because a bad setting or a clumsy translation should not take down a screen or a request. The trouble is that the person who has to correct the data has no starting point: the wrong outcome appears somewhere else, and nothing connects it to the row, key or text that caused it. I want to keep every result and add the missing connection.

The setting readers show it best. ValueTooBoolOrDefault returns defaultValue whenever bool.TryParse fails, and the comment above it already says that "1" and "0" are not accepted. So a setting stored as "0" and read with the default argument gives true today, the opposite of what whoever stored it probably meant, and nothing records it. After the change it still gives true, but a warning names the setting key, the player, the SettingId and the expected type.

The empty case has to be kept apart from that. The same comment calls the empty string the default, so an empty Value most likely just means that nobody has set anything. Warning about it would bury the real problems. I therefore return early for null, empty or whitespace text and only report a value that holds something and still fails to parse. The int reader gets the same treatment: "abc" read with no argument gives 0 before and after, now with a warning.

I do not want the value itself in the output. A settings row holds free text, and I cannot rule out that something private ends up there. The message gives the length instead, and the SettingId is enough for someone with access to the data to look up the row. That costs a little convenience and avoids copying player data into a log.

IsoWeekStart is different because it does not fall back; it throws. With "202620" the split yields a single part, so reading dijelovi[1] raises IndexOutOfRangeException, whose message speaks of an array index and not of a week. With "2026-Wxx" it is a FormatException from int.Parse. In both cases the key, the one fact that matters, may be lost. I catch, write the key and the exception type, and rethrow with a bare throw, so the type and the stack trace survive for any caller.

Turning those failures into one clearer exception is tempting, but it would change what callers can catch, and this work is about diagnostics only. The conversion to UTC stays outside the guarded part, since it acts on a date that has already been computed. The server code that finds the start of a referral week passes in a key produced by IsoWeekKey, so that route should stay quiet.

The last resort for slugs is a silent event too. When it is reached, a candidate with a Guid is returned without being passed to slobodan, and the comment there says that a base longer than 27 characters loses part of the Guid to the length cut. So the result is unchecked and sometimes less random than it looks. I record the base and the exact value returned, which is what one would need to explain a clash later. The value itself is computed as before.

The text helper swallows FormatException. Take the text "{0} tokena {bonus}" with the argument 100: string.Format rejects the named placeholder, and the raw text with its braces is returned and probably reaches the user. That remains the result. The new warning carries the prefix, the id, the text and the formatter's own message, and it says whether the text came from a translation or was the supplied default, because those are likely to be corrected in different places.

To tell the two sources apart I compare tekst with zadano by reference inside the catch. When there is no translation, tekst should be the very object passed in as zadano, so the check is enough for a diagnostic label and leaves the normal path untouched. If both happened to be the same object, the label would say default, which is harmless because the text is printed as well.

A missing translation is milder. Falling back is a supported outcome, so I write it as information, not as a warning. The condition is the one already there, with its branches turned around: a non-blank result that differs from the key is returned, and anything else leads to null, now with a line naming the key.

Volume is the main design concern. Settings and display texts are probably read over and over, for instance whenever a view refreshes, so writing on every call would make the output useless. A small internal helper remembers what has been reported and lets each problem through once per process. The week key and the slug do not use it: each throw, and each unchecked slug, is an event of its own that should be visible every time.

That memory must not grow without end, since a long-running process could meet bad settings for many players. I cap it at 500 entries, write one notice when the cap is reached, and stay silent about new problems afterwards. The set sits behind a lock because calls may come from several threads, and the writing happens after the lock is released so that a slow listener does not hold up other callers.

For output I use Trace from the standard library. These lines contain no logger, and passing one into static methods and a plain data class would alter signatures that other code relies on. The host decides which listeners to attach. I use the overloads that take a single string, which matters here: a message quoting a text with stray braces must not be run through formatting again. One limit I accept is that a missing translation is remembered by key alone, so after a switch of language the same key is not reported a second time.

A test should attach a listener and pin both halves, the unchanged result and the trace. A Setting with "0" returns true and gives one warning over two reads, without the value in it; an empty one gives none. The broken text comes back raw with one warning, and "202620" still throws IndexOutOfRangeException while the key appears in the output. Since the memory is shared across the process, each test needs its own ids.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
@@ -504,12 +505,23 @@
         /// <summary>Ponedjeljak (UTC) ISO nedelje za dati "YYYY-Www" kljuc.</summary>
         public static DateTime IsoWeekStart(string key)
         {
-            // Expects exactly "YYYY-Www". A key without "-W" throws IndexOutOfRangeException, and
-            // non-numeric parts throw FormatException from int.Parse.
-            var dijelovi = key.Split("-W");
-            int godina = int.Parse(dijelovi[0], System.Globalization.CultureInfo.InvariantCulture);
-            int nedelja = int.Parse(dijelovi[1], System.Globalization.CultureInfo.InvariantCulture);
-            var d = System.Globalization.ISOWeek.ToDateTime(godina, nedelja, System.DayOfWeek.Monday);
+            DateTime d;
+            try
+            {
+                // Expects exactly "YYYY-Www". A key without "-W" throws IndexOutOfRangeException, and
+                // non-numeric parts throw FormatException from int.Parse.
+                var dijelovi = key.Split("-W");
+                int godina = int.Parse(dijelovi[0], System.Globalization.CultureInfo.InvariantCulture);
+                int nedelja = int.Parse(dijelovi[1], System.Globalization.CultureInfo.InvariantCulture);
+                d = System.Globalization.ISOWeek.ToDateTime(godina, nedelja, System.DayOfWeek.Monday);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not mention the key, so it is written here. The caller
+                // still gets the same exception.
+                Trace.TraceWarning($"QuestPeriod: ključ sedmice \"{key}\" nije oblika YYYY-Www ({ex.GetType().Name}).");
+                throw;
+            }
             // ISOWeek.ToDateTime returns an unspecified kind. Marking it as UTC keeps comparisons
             // with other UTC values consistent. Going back one day from this Monday lands in the
             // previous ISO week, even across a year boundary.
@@ -579,13 +591,32 @@
             // bool.TryParse accepts "true"/"false" in any letter case, but not "1" or "0".
             // Anything unparsable, including the empty default, gives defaultValue, which is true
             // unless stated.
-            return !bool.TryParse(Value, out var result) ? defaultValue : result;
+            if (bool.TryParse(Value, out var result)) return result;
+
+            ZabiljeziNeispravnu("bool");
+            return defaultValue;
         }
 
         public int ValueTooIntOrDefault(int defaultValue = 0)
         {
             // Empty, non-numeric or out-of-range text gives defaultValue.
-            return !int.TryParse(Value, out var result) ? defaultValue : result;
+            if (int.TryParse(Value, out var result)) return result;
+
+            ZabiljeziNeispravnu("int");
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Bilježi vrijednost koja postoji, ali se ne može pročitati. Prazna znači "nije postavljeno".
+        /// </summary>
+        private void ZabiljeziNeispravnu(string ocekivano)
+        {
+            if (string.IsNullOrWhiteSpace(Value)) return;
+
+            // Only the length is written, never the value, because it is free text of a player.
+            TragRezerve.Upozorenje($"postavka:{PlayerId}:{SettingKey}:{ocekivano}",
+                $"Setting: postavka {SettingKey} igrača {PlayerId} (SettingId {SettingId}), vrijednost dužine " +
+                $"{Value.Length} nije {ocekivano}; koristi se podrazumijevana.");
         }
     }
 
@@ -682,7 +713,9 @@
             // The "N" format gives 32 hex digits without hyphens. With a base longer than 27
             // characters, the cut to MaxDuzina removes part of the Guid. This candidate is
             // returned without being passed to slobodan.
-            return guid.Length > MaxDuzina ? guid[..MaxDuzina] : guid;
+            var konacan = guid.Length > MaxDuzina ? guid[..MaxDuzina] : guid;
+            Trace.TraceWarning($"Slug: nema slobodnog kandidata za \"{osnova}\"; vraća se neprovjeren \"{konacan}\".");
+            return konacan;
         }
     }
 
@@ -815,8 +848,13 @@
                 // throwing. This covers stray braces or an index above 0.
                 return string.Format(tekst, argument);
             }
-            catch (FormatException)
-            {
+            catch (FormatException ex)
+            {
+                // Without a translation tekst is the very object passed in as zadano.
+                var izvor = ReferenceEquals(tekst, zadano) ? "zadani tekst" : "prevod";
+                TragRezerve.Upozorenje($"format:{prefiks}{id}:{tekst}",
+                    $"TekstIzConfiga: {izvor} za prefiks \"{prefiks}\" i id \"{id}\" nije ispravan format " +
+                    $"(\"{tekst}\"): {ex.Message}");
                 return tekst;
             }
         }
@@ -832,7 +870,49 @@
 
             // A lookup that returns the key itself is treated as a missing translation, the same
             // as a blank one.
-            return !string.IsNullOrWhiteSpace(prevod) && prevod != kljuc ? prevod : null;
+            if (!string.IsNullOrWhiteSpace(prevod) && prevod != kljuc) return prevod;
+
+            TragRezerve.Informacija("prevod:" + kljuc,
+                $"TekstIzConfiga: nema prevoda za ključ \"{kljuc}\"; koristi se zadani tekst.");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Dijagnostika za mjesta koja tiho prelaze na rezervnu vrijednost. Isti problem se bilježi
+    /// samo jednom po procesu, jer se postavke i tekstovi čitaju iznova.
+    /// </summary>
+    internal static class TragRezerve
+    {
+        const int MaxZapamcenih = 500;
+
+        static readonly HashSet<string> zapamceni = new(StringComparer.Ordinal);
+
+        internal static void Informacija(string problem, string poruka)
+        {
+            if (PrviPut(problem)) Trace.TraceInformation(poruka);
+        }
+
+        internal static void Upozorenje(string problem, string poruka)
+        {
+            if (PrviPut(problem)) Trace.TraceWarning(poruka);
+        }
+
+        static bool PrviPut(string problem)
+        {
+            int broj;
+            lock (zapamceni)
+            {
+                // Once the set is full, new problems are no longer reported, so it cannot grow
+                // without end in a long-running process.
+                if (zapamceni.Count >= MaxZapamcenih || !zapamceni.Add(problem)) return false;
+                broj = zapamceni.Count;
+            }
+
+            if (broj == MaxZapamcenih)
+                Trace.TraceWarning($"TragRezerve: dostignuto {MaxZapamcenih} različitih problema; novi se više ne bilježe.");
+
+            return true;
         }
     }
 }
